The battle HUD leaves its overlays behind. Head infos, damage texts, tip texts, gold tips and dead-position markers are all created under the shared HUD root, not under the battle UI, so destroying the battle UI leaves them on screen. Dead-position markers are worse: no event removes them, and each one also leaves an empty anchor object in the scene. Removing a floating text also leaves stale entries behind. When the battle UI is destroyed, every overlay it created should go with it. A player's dead-position marker should also be removable by the name it was spawned with, for example when that player revives.

Every overlay this component spawns goes through AddHUDChild, which clones a prefab as a child of HUDRoot.go. The battle UI's own GameObject is never the parent. Unity destroys children along with their parent, but these overlays have a different parent, so OnDestroy has no effect on them. Today OnDestroy only uninitialises the dialogue handler, removes the Messenger listeners and clears battle keys. Whatever head infos, floating texts, tip texts and gold tips are still in the maps at that point keep their GameObjects under HUDRoot. They also keep their UIFollowTarget components aimed at world transforms. Nothing will ever send a remove event for them again, because the listeners are gone.

Dead-position markers have the same problem, and it is already visible while the battle UI is alive. OnSpawnPlayerDeadPosition clones the marker, sets the label, and creates a bare new GameObject() as the world anchor. Neither object is stored anywhere. No event removes a marker, and the anchor is an unnamed root object in the scene that is never destroyed. If a player dies twice in one battle, there are two markers and two anchors, and even a revived player keeps the old marker.

OnRemoveFloatingText has a smaller inconsistency. The three floating-text maps share one key and OnAddFloatingText fills all three, but removal only drops the key from floatingTexts. The other two maps keep references to the destroyed UIFollowTarget and HUDText. This has no visible effect today, because ShowFloatingText checks floatingTexts first and returns early. It does mean the maps drift apart, and a teardown routine that walks them would find dead entries. I want the three maps to be filled and emptied together, and the field comment should say so.

My plan has three parts. First, I record each marker together with its anchor and the name it was spawned with. Second, a new Messenger event, OnRemovePlayerDeadPosition, takes a player name and destroys the matching markers. Third, a private ClearHUD method, called from OnDestroy, destroys every recorded overlay and empties every map. The marker record is a small private DeadPositionMarker class holding name, instance and anchor, kept in a List in spawn order. I use a list and not a dictionary keyed by name because the same name can legitimately be spawned more than once. A dictionary would either lose the earlier marker or need special handling.

One alternative is to key markers by the dead player's instance ID, like the other maps. But the spawn event only carries a Vector3 and a string, and senders probably emit it from places that already have the name at hand. Changing the event's signature would break those senders. Matching on the name keeps the existing event untouched. The new removal event uses the same single-argument shape as the existing OnRemove* listeners, with the single-type-argument generic AddListener form already used in this file. I deliberately avoid a parameterless clear-all event, because this file never uses a non-generic Messenger overload and I don't want to rely on one.

Removal by name iterates the list backwards so RemoveAt does not skip entries. It destroys both the marker and its anchor. An unknown name simply finds nothing. Because the comparison is plain string equality, a null name removes only markers that were spawned with a null name. That is consistent, if unlikely in practice.

The anchor becomes a named GameObject, PlayerDeadPositionAnchor. Its position is set before the follow target is pointed at it, so UpdateOnce(false) sees the same position as today. The label text, activation order and the single UpdateOnce call stay as they are. The only difference a viewer could notice is the anchor's name in the scene hierarchy.

For teardown I add a DestroyHUDObject helper that calls Destroy only when the object still compares as non-null under Unity's overloaded equality. OnDestroy can run in the same frame that HUDRoot itself is torn down, for example on a scene unload. In that case the overlays may already be destroyed, and the check keeps teardown from touching dead objects. It is a static method, because it uses no instance state and Destroy is a static Object member.

ClearHUD walks each map's values and destroys the instance: head infos, floating texts, tip texts and gold tips. The gold tips map stores a struct, but its instance field is a reference, so reading a copy out of Values is enough to destroy the right object. ClearHUD then clears every map, including floatingTargets and floatingHUDTexts. Finally it destroys each marker and anchor and empties the list.

The call goes into OnDestroy after all listeners are removed and before InputManager.Instance.ClearBattleKeys. At that point no late event can recreate an overlay after the clear. The OnDestroy summary and the file header need to mention that overlays are destroyed with the component and that markers can be removed by name. Otherwise they would still describe only listener removal.

I keep the existing remove handlers as they are, calling Destroy directly. They run while the game is live and their instances exist. OnShowBattleUI also stays as it is. Hiding the battle UI still does not hide HUDRoot children, but that is a separate question from their lifetime. The Awake and OnDestroy listener lists stay paired: the new AddListener<string>("OnRemovePlayerDeadPosition", ...) gets an identical RemoveListener.

Here is one example. Two deaths for "Hero" at different positions and one for "Scout" give three markers and three anchors. Under the present code, nothing can remove any of them, and destroying the battle UI leaves all six objects in the scene. With the new code, OnRemovePlayerDeadPosition("Hero") destroys both Hero markers and both anchors and leaves the Scout marker in place. Destroying the battle UI afterwards removes the Scout marker and its anchor.

A second example: OnAddFloatingText for an object with instance ID 42, then OnRemoveFloatingText for it. Today this leaves floatingTargets[42] and floatingHUDTexts[42] pointing at destroyed components. With the new code, all three maps lose key 42. A later add for the same object builds a fresh entry exactly as before.

Existing callers are unaffected. Other code reads battleKeyMap.Keys, tests call NeedLockDodge, and tests create the component with AddComponent and assign hpChangeUIConifg, colorInfo, floatingTextPrefab and tipTextPrefab. None of those members change. Tests should check four things. After an add and a remove, ShowFloatingText still ignores the object. After spawning two markers with the same name and removing by that name, neither marker nor anchor survives, while markers with other names remain. After destroying the BattleUI, the tip text and floating text instances created through the add events are gone from under HUDRoot. And destroying the BattleUI after HUDRoot is already gone does not throw.

@@ -6,7 +6,10 @@
  * Messenger events, which are registered in Awake and removed in OnDestroy. Each per-character
  * overlay is stored in a dictionary keyed by the source GameObject's instance ID, so an Add event
  * must arrive before any show, enable or remove event for that object, and those later events do
- * nothing for unknown keys.
+ * nothing for unknown keys. Dead-position markers are kept in a list with the player name they
+ * were spawned for and are removed by that name. Because every overlay is parented to HUDRoot
+ * rather than to this object, OnDestroy destroys all overlays still recorded, so none of them
+ * outlives the battle UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,8 +71,9 @@
         public bool showName;
     }
     /// <summary>
-    /// The three floating-text maps share one key and are filled together in OnAddFloatingText;
-    /// ShowFloatingText checks only floatingTexts before indexing the other two.
+    /// The three floating-text maps share one key; they are filled together in OnAddFloatingText
+    /// and emptied together in OnRemoveFloatingText and ClearHUD. ShowFloatingText checks only
+    /// floatingTexts before indexing the other two.
     /// </summary>
     private Dictionary<int, GameObject> floatingTexts = new Dictionary<int, GameObject>();
     private Dictionary<int, UIFollowTarget> floatingTargets = new Dictionary<int, UIFollowTarget>();
@@ -169,6 +173,22 @@
     public GameObject playerDeadPositionPrefab;
 
     /// <summary>
+    /// One spawned dead-position marker together with the world anchor created for it; the two
+    /// are always destroyed together.
+    /// </summary>
+    private class DeadPositionMarker
+    {
+        public string name;
+        public GameObject instance;
+        public GameObject anchor;
+    }
+    /// <summary>
+    /// Markers in spawn order. A name may appear more than once when the same player dies again
+    /// before its earlier marker is removed.
+    /// </summary>
+    private List<DeadPositionMarker> deadPositionMarkers = new List<DeadPositionMarker>();
+
+    /// <summary>
     /// The config is cached and the buttons are built before any listener is added, so SP, fury and
     /// HP events can rely on them. Each AddListener has a matching RemoveListener in OnDestroy with
     /// the same name, type arguments and handler; keep the two lists paired.
@@ -201,6 +221,7 @@
         Messenger.AddListener<GameObject, bool, string>("OnShowTipText", OnShowTipText);
 
         Messenger.AddListener<Vector3, string>("OnSpawnPlayerDeadPosition", OnSpawnPlayerDeadPosition);
+        Messenger.AddListener<string>("OnRemovePlayerDeadPosition", OnRemovePlayerDeadPosition);
 
         Messenger.AddListener<GameObject, Transform>("OnAddFloatingCharGoldTips", OnAddFloatingCharGoldTips);
         Messenger.AddListener<GameObject>("OnRemoveFloatingCharGoldTips", OnRemoveCharGoldTips);
@@ -211,7 +232,8 @@
 
     /// <summary>
     /// Listeners live from Awake to OnDestroy, so they stay active while the GameObject is merely
-    /// deactivated.
+    /// deactivated. Once they are removed, every overlay still recorded under HUDRoot is destroyed
+    /// through ClearHUD, since those objects are not children of this one.
     /// </summary>
     private void OnDestroy()
     {
@@ -236,12 +258,17 @@
         Messenger.RemoveListener<GameObject, bool, string>("OnShowTipText", OnShowTipText);
 
         Messenger.RemoveListener<Vector3, string>("OnSpawnPlayerDeadPosition", OnSpawnPlayerDeadPosition);
+        Messenger.RemoveListener<string>("OnRemovePlayerDeadPosition", OnRemovePlayerDeadPosition);
 
         Messenger.RemoveListener<GameObject, Transform>("OnAddFloatingCharGoldTips", OnAddFloatingCharGoldTips);
         Messenger.RemoveListener<GameObject>("OnRemoveFloatingCharGoldTips", OnRemoveCharGoldTips);
         Messenger.RemoveListener<GameObject, string, string>("OnShowFloatingCharGoldTips", OnShowFloatingCharGoldTips);
         Messenger.RemoveListener<GameObject>("OnHideFloatingCharGoldTips", OnHideFloatingCharGoldTips);
         Messenger.RemoveListener<GameObject, Color>("OnSetCharacterFloatingNameColor", OnSetCharacterFloatingNameColor);
+
+        // Overlays are destroyed only after the listeners are gone, so no late Add event can
+        // recreate one under HUDRoot.
+        ClearHUD();
 
         // Battle key state is cleared through InputManager once all listeners are gone.
         InputManager.Instance.ClearBattleKeys();
@@ -434,18 +461,84 @@
     }
 
     /// <summary>
+    /// Destroys a HUD object unless Unity has already destroyed it, as can happen when HUDRoot is
+    /// torn down in the same frame as this component.
+    /// </summary>
+    private static void DestroyHUDObject(GameObject go)
+    {
+        if (go != null) { Destroy(go); }
+    }
+
+    /// <summary>
+    /// Destroys every overlay this component spawned under HUDRoot, including the dead-position
+    /// anchors, and empties all maps. HUD children are not parented to this object, so without
+    /// this they would stay on screen after the battle UI is gone.
+    /// </summary>
+    private void ClearHUD()
+    {
+        foreach (var info in floatingCharInfoMap.Values) { DestroyHUDObject(info.instance); }
+        floatingCharInfoMap.Clear();
+
+        foreach (var instance in floatingTexts.Values) { DestroyHUDObject(instance); }
+        floatingTexts.Clear();
+        floatingTargets.Clear();
+        floatingHUDTexts.Clear();
+
+        foreach (var info in tipTextMap.Values) { DestroyHUDObject(info.instance); }
+        tipTextMap.Clear();
+
+        // The map holds structs, but instance is a reference, so the copy destroys the real object.
+        foreach (var info in floatingCharGoldTipsMap.Values) { DestroyHUDObject(info.instance); }
+        floatingCharGoldTipsMap.Clear();
+
+        for (int i = 0; i < deadPositionMarkers.Count; i++)
+        {
+            DestroyHUDObject(deadPositionMarkers[i].instance);
+            DestroyHUDObject(deadPositionMarkers[i].anchor);
+        }
+        deadPositionMarkers.Clear();
+    }
+
+    /// <summary>
     /// A new empty GameObject placed at pos serves as the world anchor, and the marker is
-    /// positioned with a single UpdateOnce rather than following continuously.
+    /// positioned with a single UpdateOnce rather than following continuously. The marker and its
+    /// anchor are recorded under name, so OnRemovePlayerDeadPosition or teardown destroys both.
     /// </summary>
     private void OnSpawnPlayerDeadPosition(Vector3 pos, string name)
     {
         GameObject childObj = AddHUDChild(playerDeadPositionPrefab);
         childObj.GetComponentInChildren<UILabel>().text = name;
         childObj.SetActive(true);
+        GameObject anchor = new GameObject("PlayerDeadPositionAnchor");
+        anchor.transform.position = pos;
         UIFollowTarget followTarget = childObj.AddComponent<UIFollowTarget>();
-        followTarget.target = new GameObject().transform;
-        followTarget.target.position = pos;
+        followTarget.target = anchor.transform;
         followTarget.UpdateOnce(false);
+
+        deadPositionMarkers.Add(new DeadPositionMarker()
+        {
+            name = name,
+            instance = childObj,
+            anchor = anchor,
+        });
+    }
+
+    /// <summary>
+    /// Destroys every marker spawned under name, along with its anchor, for example when that
+    /// player revives. Names are compared exactly, and unknown names do nothing.
+    /// </summary>
+    private void OnRemovePlayerDeadPosition(string name)
+    {
+        for (int i = deadPositionMarkers.Count - 1; i >= 0; i--)
+        {
+            DeadPositionMarker marker = deadPositionMarkers[i];
+            if (marker.name == name)
+            {
+                DestroyHUDObject(marker.instance);
+                DestroyHUDObject(marker.anchor);
+                deadPositionMarkers.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -709,8 +802,9 @@
     }
 
     /// <summary>
-    /// Only floatingTexts loses the key, but that is enough for ShowFloatingText to ignore the
-    /// object from then on.
+    /// Destroys the HUD instance and drops the key from all three floating-text maps, so no stale
+    /// target or HUDText is kept and a later OnAddFloatingText for the same object builds a fresh
+    /// one.
     /// </summary>
     private void OnRemoveFloatingText(GameObject go)
     {
@@ -719,6 +813,8 @@
         {
             Destroy(floatingTexts[key]);
             floatingTexts.Remove(key);
+            floatingTargets.Remove(key);
+            floatingHUDTexts.Remove(key);
         }
     }
 
